The code that draws the attachment manager's connector lines works out which of the three trees a node belongs to in several places, and the answers do not agree. A node below the third root is treated as part of the first or second tree, so it gets no lines or raises an exception. A node that is not currently in its tree is tolerated in some cases and throws in others. Each node should be measured and drawn in its own tree, and a node outside its tree should simply get no lines. Lines drawn correctly today must look the same.

The connector drawing has to answer one question for every node: which tree is this, and therefore which TreeView do I measure against and which canvas do I draw on. Today the private UpdateLines answers it with a five-way chain, CreateLines answers it again with a second five-way chain, and CreateLines then translates the result into a boolean, isLeftSideTree, which it combines with further tests on TreeViewItem_Forms3 for the trunk, for each child position and for each branch. A boolean cannot hold three trees, which is why the third root needs its own test every time.

The two chains look alike but handle the third tree incompletely. For the first and second trees the condition accepts either the node itself or helpTree, the root carried through the recursion. For the third tree it accepts only the node itself. As soon as the recursion goes from the third root to an expanded child, helpTree is still TreeViewItem_Forms3, but no condition looks at it, and the child falls through to the CheckLinkedForms test.

Take such a child whose form is not linked. In the present private UpdateLines it reaches the last else, which calls TransformToAncestor with TreeView2. That TreeView is not an ancestor of the node, so the call throws InvalidOperationException, and that branch has no catch. If the form is linked, TreeView1 is used instead, the exception is caught, and the node silently gets no lines. With the new lines both variants resolve to tree 3, are measured in TreeView3 and draw on LineCanvas3.

The second disagreement is about nodes that are not in their TreeView at all. Seven of the measurements in the private UpdateLines and CreateLines chains expect this for the first two trees and return quietly, but the third-root branch in UpdateLines does not, and neither does its fallback to TreeView2. CreateLines, by contrast, guards all five of its lookups of the last child. There is no reason in the code for that difference; it looks like something that crept in as branches were copied.

The loop over the children is the worst variant, because it fails halfway. Suppose a parent has three children and only the middle one is not in the TreeView. The last child is measured successfully, so the trunk is added; the first branch is added; then the middle child throws. The canvas is left with a trunk and one branch, and the exception leaves the method. Under the new lines the middle child is skipped, so the trunk, the first branch and the third branch are all drawn.

The parameterless UpdateLines has the same exposure at the roots. It measures TreeViewItem_Forms1 against TreeView1 and, on FLIK1, TreeViewItem_Forms2 against TreeView2, with no guard on either. If the first root is not in its TreeView, the exception also prevents the second tree from getting its lines. I want the rule to hold from the root downwards, so each root goes through a small method of its own that gives up on that root only and lets the other tree continue.

I settle the question in one method, GetLineTreeNo, which returns 1, 2 or 3. It keeps the present order: the first tree by node or helpTree, then the second, then the third, and only then CheckLinkedForms to choose between 1 and 2. A number fits better than the boolean because it can name all three trees, and the pairing of roots, TreeViews and line canvases is already expressed through the suffixes 1, 2 and 3.

One trap lies in extending the third test. If helpTree is null and TreeViewItem_Forms3 is also null, a plain comparison would be true, and the node would be assigned to a tree that does not exist. The third root is probably absent on some tabs, so I only accept helpTree as the third root when it is not null. The first two comparisons stay as they are, since changing them could alter how a null helpTree resolves today.

Measuring goes into TryGetPositionInTree, which picks the TreeView from the number, transforms the node's origin and returns false on InvalidOperationException. It catches nothing else, so a genuine mistake such as a null node still surfaces. I considered just adding the missing catch blocks and one more helpTree comparison to each chain. That would fix the symptoms, but it would leave the same decision spread over both methods, which is exactly how they came to differ.

Placing a line is likewise one operation, PlaceLine, in place of six blocks that differ in canvas and coordinates. The present blocks add the line, set its position, remove it and add it again. The end state is that the line is the last child of the canvas with Left and Top set. Setting the attached properties first and adding once gives the same end state, so stacking and position do not change.

To check the geometry, I use an offset of (0, 0), a stroke of 2, a parent anchor at (5, 10) and two child anchors at (25, 30) and (25, 50). The trunk height is 50 - 10 + 1 = 41, placed at left 5 and top 10. Each branch is 20 wide, placed at left 5, with tops 29 and 49. The present lines give these numbers for the first two trees, and the new ones do too, because the arithmetic around the lookups is untouched and only the source of the position and the choice of canvas have moved.

The offset arithmetic also keeps its meaning. A startup offset of (10, 20) with the root now at (10, -30) gives (0, 50) both before and after. I pass the two startup coordinates as numbers to the root method, so it does not need to assume anything about the type of StartupFirstElementOffset1 beyond the X and Y that are already read from it.

For callers, UpdateLines keeps its name and takes no arguments, which matters because other parts of the attachment manager call it that way. The private UpdateLines and CreateLines keep their parameters as well. The noticeable difference is that a node outside its tree no longer raises InvalidOperationException from the drawing. The parameterless method still starts only from the first two roots; whether something else starts a pass from the third root still has to be checked, and I do not add such a pass here.

A test should pin down four things: an expanded node below the third root puts its lines on LineCanvas3 and nothing on the other two; a middle child outside the TreeView costs only its own branch; a first root outside TreeView1 does not stop the second tree on FLIK1; and the example above yields the same sizes and positions in the first two trees. A null helpTree with no third root deserves a case too, since a linked form must then still resolve to the first tree when the second root exists. These tests need real laid-out trees, because all positions come from TransformToAncestor.

@@ -7,7 +7,8 @@
  * starts a recursive hit-test that reads CurrentDragButton and DragElements and writes
  * LastValidDraggingElement. UpdateLines computes a scroll offset per tree and recurses, calling
  * CreateLines, which builds each line from the Path_DefaultElement template. Positions come from
- * TransformToAncestor, so the trees must already be laid out.
+ * TransformToAncestor, so the trees must already be laid out; a node that is not in its tree gets
+ * no lines. GetLineTreeNo alone decides which TreeView and LineCanvas a node's lines belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -451,24 +452,55 @@
       // The offset is the startup position of the first element minus the root's current position.
       // For example, a startup offset of (10, 20) and a root now at (10, -30) give (0, 50), so
       // lines follow the tree when it moves.
-      GeneralTransform root1Trans = TreeViewItem_Forms1.TransformToAncestor(TreeView1);
-      Point root1Point = root1Trans.Transform(new Point(0, 0));
-      Point offset11 = new Point();
-      offset11.X = StartupFirstElementOffset1.X - root1Point.X;
-      offset11.Y = StartupFirstElementOffset1.Y - root1Point.Y;
-      // The root itself is passed as helpTree, and it is carried unchanged through the recursion.
-      UpdateLines(TreeViewItem_Forms1, offset11, TreeViewItem_Forms1);
+      UpdateLinesFromRoot(TreeViewItem_Forms1, StartupFirstElementOffset1.X, StartupFirstElementOffset1.Y);
 
       // Tree 2 has lines only on the first tab (FLIK1). TreeView2 may not hold that root
       // in other types.
       if (BilagehanterareType == Type.FLIK1)
       {
-        GeneralTransform root2Trans = TreeViewItem_Forms2.TransformToAncestor(TreeView2);
-        Point root2Point = root2Trans.Transform(new Point(0, 0));
-        Point offset12 = new Point();
-        offset12.X = StartupFirstElementOffset2.X - root2Point.X;
-        offset12.Y = StartupFirstElementOffset2.Y - root2Point.Y;
-        UpdateLines(TreeViewItem_Forms2, offset12, TreeViewItem_Forms2);
+        UpdateLinesFromRoot(TreeViewItem_Forms2, StartupFirstElementOffset2.X, StartupFirstElementOffset2.Y);
+      }
+    }
+
+    /// <summary>
+    /// Metod för att uppdatera linjerna i ett helt träd med start i dess rot
+    /// </summary>
+    private void UpdateLinesFromRoot(TreeViewItem root, double startupX, double startupY)
+    {
+      Point rootPoint;
+      if (!TryGetPositionInTree(root, GetLineTreeNo(root, root), out rootPoint)) { return; }
+      // The root itself is passed as helpTree, and it is carried unchanged through the recursion.
+      UpdateLines(root, new Point(startupX - rootPoint.X, startupY - rootPoint.Y), root);
+    }
+
+    /// <summary>
+    /// Metod för att avgöra vilket träd (1, 2 eller 3) som linjerna för ett element hör till
+    /// </summary>
+    private int GetLineTreeNo(TreeViewItem element, TreeViewItem helpTree)
+    {
+      if (element == TreeViewItem_Forms1 || helpTree == TreeViewItem_Forms1) { return 1; }
+      if (element == TreeViewItem_Forms2 || helpTree == TreeViewItem_Forms2) { return 2; }
+      // A null helpTree must not be mistaken for a third root that does not exist.
+      if (element == TreeViewItem_Forms3 || (helpTree != null && helpTree == TreeViewItem_Forms3)) { return 3; }
+      // Without a known root, linked forms belong to the first tree and all others to the second.
+      return CheckLinkedForms(GetElementObject(GetButton(element)).Form) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Metod för att hämta ett elements position i dess träd, ger false om elementet inte finns i trädet
+    /// </summary>
+    private bool TryGetPositionInTree(TreeViewItem element, int treeNo, out Point position)
+    {
+      position = new Point(0, 0);
+      try
+      {
+        GeneralTransform elementTrans = element.TransformToAncestor((treeNo == 1) ? TreeView1 : (treeNo == 2) ? TreeView2 : TreeView3);
+        position = elementTrans.Transform(new Point(0, 0));
+        return true;
+      }
+      catch (System.InvalidOperationException)
+      {
+        return false;
       }
     }
 
@@ -481,53 +513,15 @@
     private void UpdateLines(TreeViewItem rootElement, Point offset, TreeViewItem helpTree)
     {
       // helpTree tells descendant nodes which tree they belong to, so they are measured against
-      // the same TreeView as their root. TransformToAncestor throws InvalidOperationException when
-      // the TreeView is not an ancestor, and that ends this branch with no lines.
-      GeneralTransform rootTrans = null;
-      if (rootElement == TreeViewItem_Forms1 || helpTree == TreeViewItem_Forms1)
-      {
-        try
-        {
-          rootTrans = rootElement.TransformToAncestor(TreeView1);
-        }
-        catch (System.InvalidOperationException)
-        {
-          return;
-        }
-      }
-      else if (rootElement == TreeViewItem_Forms2 || helpTree == TreeViewItem_Forms2)
-      {
-        try
-        {
-          rootTrans = rootElement.TransformToAncestor(TreeView2);
-        }
-        catch (System.InvalidOperationException)
-        {
-          return;
-        }
-      }
-      else if (rootElement == TreeViewItem_Forms3)
-      {
-        rootTrans = rootElement.TransformToAncestor(TreeView3);
-      }
-      else if (CheckLinkedForms(GetElementObject(GetButton(rootElement)).Form))
-      {
-        try
-        {
-          rootTrans = rootElement.TransformToAncestor(TreeView1);
-        }
-        catch (System.InvalidOperationException)
-        {
-          return;
-        }
-      }
-      else
-      {
-        rootTrans = rootElement.TransformToAncestor(TreeView2);
+      // the same TreeView as their root. A node that is not in that TreeView ends this branch
+      // with no lines.
+      Point rootPoint;
+      if (!TryGetPositionInTree(rootElement, GetLineTreeNo(rootElement, helpTree), out rootPoint))
+      {
+        return;
       }
       // OuterLineTranslate shifts the parent's anchor point, which is its top-left corner, to
       // where its lines should start.
-      Point rootPoint = rootTrans.Transform(new Point(0, 0));
       rootPoint.X += OuterLineTranslate.X;
       rootPoint.Y += OuterLineTranslate.Y;
 
@@ -560,73 +554,16 @@
       // one horizontal branch is built per child.
       Path newRootLine = CreateNewLine();
 
-      bool isLeftSideTree = false;
-      GeneralTransform lastChildTransform = null;
-
-      if (parentElement == TreeViewItem_Forms1 || helpTree == TreeViewItem_Forms1)
-      {
-        try
-        {
-          // The last item exists because UpdateLines calls this method only when Items.Count is
-          // above 0. A failed transform stops the method before any line is added.
-          lastChildTransform = ((TreeViewItem)parentElement.Items[parentElement.Items.Count - 1]).TransformToAncestor(TreeView1);
-        }
-        catch (System.InvalidOperationException)
-        {
-          return;
-        }
-        isLeftSideTree = true;
-      }
-      else if (parentElement == TreeViewItem_Forms2 || helpTree == TreeViewItem_Forms2)
-      {
-        try
-        {
-          lastChildTransform = ((TreeViewItem)parentElement.Items[parentElement.Items.Count - 1]).TransformToAncestor(TreeView2);
-        }
-        catch (System.InvalidOperationException)
-        {
-          return;
-        }
-        isLeftSideTree = false;
-      }
-      else if (parentElement == TreeViewItem_Forms3)
-      {
-        try
-        {
-          lastChildTransform = ((TreeViewItem)parentElement.Items[parentElement.Items.Count - 1]).TransformToAncestor(TreeView3);
-        }
-        catch (System.InvalidOperationException)
-        {
-          return;
-        }
-      }
-      else if (CheckLinkedForms(GetElementObject(GetButton(parentElement)).Form))
-      {
-        try
-        {
-          lastChildTransform = ((TreeViewItem)parentElement.Items[parentElement.Items.Count - 1]).TransformToAncestor(TreeView1);
-        }
-        catch (System.InvalidOperationException)
-        {
-          return;
-        }
-        isLeftSideTree = true;
-      }
-      else
-      {
-        try
-        {
-          lastChildTransform = ((TreeViewItem)parentElement.Items[parentElement.Items.Count - 1]).TransformToAncestor(TreeView2);
-        }
-        catch (System.InvalidOperationException)
-        {
-          return;
-        }
-        isLeftSideTree = false;
+      int treeNo = GetLineTreeNo(parentElement, helpTree);
+      Point lastChildPoint;
+      // The last item exists because UpdateLines calls this method only when Items.Count is
+      // above 0. If it is not in its TreeView, the method stops before any line is added.
+      if (!TryGetPositionInTree((TreeViewItem)parentElement.Items[parentElement.Items.Count - 1], treeNo, out lastChildPoint))
+      {
+        return;
       }
       // InnerLineTranslate moves the child's top-left corner to the point where its branch meets
       // it.
-      Point lastChildPoint = lastChildTransform.Transform(new Point(0, 0));
       lastChildPoint.X += InnerLineTranslate.X;
       lastChildPoint.Y += InnerLineTranslate.Y;
 
@@ -636,51 +573,13 @@
       // The trunk is one stroke wide and reaches half a stroke past the last child's anchor. With
       // stroke 2, parent Y 10 and last child Y 50, the height is 50 - 10 + 1 = 41.
       newRootLine.Height = lastChildPoint.Y - parentPoint.Y + (newRootLine.Width * 0.5);
-      // The third root is tested first because isLeftSideTree stays false for it, which would
-      // otherwise send its lines to LineCanvas2.
-      if (parentElement == TreeViewItem_Forms3)
-      {
-        LineCanvas3.Children.Add(newRootLine);
-        Canvas.SetLeft(newRootLine, parentPoint.X + offset.X);
-        Canvas.SetTop(newRootLine, parentPoint.Y + offset.Y);
-        // Adding, positioning, removing and then adding again leaves the line as the canvas's last
-        // child, with its position already set.
-        LineCanvas3.Children.Remove(newRootLine);
-        LineCanvas3.Children.Add(newRootLine);
-      }
-      else if (isLeftSideTree)
-      {
-        LineCanvas1.Children.Add(newRootLine);
-        Canvas.SetLeft(newRootLine, parentPoint.X + offset.X);
-        Canvas.SetTop(newRootLine, parentPoint.Y + offset.Y);
-        LineCanvas1.Children.Remove(newRootLine);
-        LineCanvas1.Children.Add(newRootLine);
-      }
-      else if (!isLeftSideTree)
-      {
-        LineCanvas2.Children.Add(newRootLine);
-        Canvas.SetLeft(newRootLine, parentPoint.X + offset.X);
-        Canvas.SetTop(newRootLine, parentPoint.Y + offset.Y);
-        LineCanvas2.Children.Remove(newRootLine);
-        LineCanvas2.Children.Add(newRootLine);
-      }
+      PlaceLine(newRootLine, parentPoint.X + offset.X, parentPoint.Y + offset.Y, treeNo);
 
       // Each child's position is measured against the same TreeView that was chosen for the trunk.
       for (int i = 0; i < parentElement.Items.Count; i++)
       {
-        if (parentElement == TreeViewItem_Forms3)
-        {
-          lastChildTransform = ((TreeViewItem)parentElement.Items[i]).TransformToAncestor(TreeView3);
-        }
-        else if (isLeftSideTree)
-        {
-          lastChildTransform = ((TreeViewItem)parentElement.Items[i]).TransformToAncestor(TreeView1);
-        }
-        else if (!isLeftSideTree)
-        {
-          lastChildTransform = ((TreeViewItem)parentElement.Items[i]).TransformToAncestor(TreeView2);
-        }
-        lastChildPoint = lastChildTransform.Transform(new Point(0, 0));
+        // A child that is not in the TreeView is skipped; its siblings still get their branches.
+        if (!TryGetPositionInTree((TreeViewItem)parentElement.Items[i], treeNo, out lastChildPoint)) { continue; }
         lastChildPoint.X += InnerLineTranslate.X;
         lastChildPoint.Y += InnerLineTranslate.Y;
 
@@ -693,31 +592,20 @@
         lastChildPoint.X -= newRootLine.Width;
         lastChildPoint.Y -= (newRootLine.Height * 0.5);
 
-        if (parentElement == TreeViewItem_Forms3)
-        {
-          LineCanvas3.Children.Add(newRootLine);
-          Canvas.SetLeft(newRootLine, lastChildPoint.X + offset.X);
-          Canvas.SetTop(newRootLine, lastChildPoint.Y + offset.Y);
-          LineCanvas3.Children.Remove(newRootLine);
-          LineCanvas3.Children.Add(newRootLine);
-        }
-        else if (isLeftSideTree)
-        {
-          LineCanvas1.Children.Add(newRootLine);
-          Canvas.SetLeft(newRootLine, lastChildPoint.X + offset.X);
-          Canvas.SetTop(newRootLine, lastChildPoint.Y + offset.Y);
-          LineCanvas1.Children.Remove(newRootLine);
-          LineCanvas1.Children.Add(newRootLine);
-        }
-        else if (!isLeftSideTree)
-        {
-          LineCanvas2.Children.Add(newRootLine);
-          Canvas.SetLeft(newRootLine, lastChildPoint.X + offset.X);
-          Canvas.SetTop(newRootLine, lastChildPoint.Y + offset.Y);
-          LineCanvas2.Children.Remove(newRootLine);
-          LineCanvas2.Children.Add(newRootLine);
-        }
-      }
+        PlaceLine(newRootLine, lastChildPoint.X + offset.X, lastChildPoint.Y + offset.Y, treeNo);
+      }
+    }
+
+    /// <summary>
+    /// Metod för att placera en linje på den linjeruta som hör till trädet
+    /// </summary>
+    private void PlaceLine(Path line, double left, double top, int treeNo)
+    {
+      Panel lineCanvas = (treeNo == 1) ? LineCanvas1 : (treeNo == 2) ? LineCanvas2 : LineCanvas3;
+      // The position is set first, so the line is already in place when it becomes the last child.
+      Canvas.SetLeft(line, left);
+      Canvas.SetTop(line, top);
+      lineCanvas.Children.Add(line);
     }
 
     /// <summary>
